The package writer puts every language version of an item into the package. Someone who wants to deploy only English, or only the languages a site actually uses, has no way to say so and ships translations that may be unfinished.

Let a caller pass a list of languages when creating the writer, so that fields in any other language are left out. Shared fields, and versioned fields without a language, must always be written. A missing or blank list means no restriction. When fields are left out, the build message for that item should say how many. Existing callers must see no difference.

The writer splits an item's fields into two groups. A field with neither language nor version goes to the 9002 records, and everything else goes to the 9003 records. The filter for the second group asks only whether a language or a version is present, never which language it is. The loop over versionFields then takes each one in turn. Whatever languages the parsed item carries therefore all end up in the package, and nothing in the constructor or in that loop lets a caller narrow it.

Language already matters in this code: the deploy override for a versioned field is looked up by name and language together. That lookup only decides which option letter a record ends with, though. It cannot keep a record out. So a caller can treat one language differently from another but cannot leave one behind, and that is the gap I want to close.

The first question is where the restriction belongs. A parameter on WriteItemToPackage looks natural, since the options and the override dictionary arrive there. But the comment on WrittenItemIds says a repeated ID is silently skipped even when the later call passes different options. If the languages came per call, a first call for "en" would record the item, and a second call for "da" would produce nothing. The caller would lose Danish without being told. Fixing the set when the writer is created avoids that trap.

So I add a constructor that takes the languages as a third argument and let the present two-argument one delegate to it with null. Null stands for no restriction, so code that creates the writer with a stream and a log keeps compiling and gets every field it gets now. I keep the resulting set in a private readonly field, because changing it halfway through a package would give items with different language coverage.

An empty list needs a decision. Taken literally it would mean that no language is wanted, and every translated field would vanish. The list probably comes from a build property that is often unset or holds a stray separator, so an empty result is far more likely to be an accident than a wish. I therefore drop blank names, trim the rest, and treat a list with nothing left as no restriction. The cost is that nobody can ask for shared fields only, which I accept and state in the comment.

Matching ignores case, so "EN" and "en" select the same fields. Beyond that a name must match in full. I considered letting "en" cover "en-US" as well, but these are separate languages with separate values, and a caller who asks for one may be leaving the other out on purpose. Exact names are easier to predict, and listing both costs very little.

The second group also admits a field that has a version but no language, because its filter joins the two conditions with an or. Testing such a field against the set would always fail and would drop it whenever a restriction is active. It belongs to no language anyone could have excluded, so the check lets an empty language through. Shared fields never reach the check at all, since they are handled in the earlier loop.

Take an item with a Title field holding "Hello" in "en" version 1 and "Hej" in "da" version 1. Today both are in versionFields and both pass through the loop, giving two 9003 records. With a writer created for "en", the Danish field is counted and skipped, leaving one 9003 record. With a list holding only " " the set comes out as null, and both records are written just as they are now.

I put the test inside the loop rather than into the filter expression, for two reasons. The two filters stay exact complements, which the comment above them relies on, and the loop is the simplest place to count what is left out. That comment also says everything not shared goes to 9003, which would no longer be strictly true, so it gets a clause about the restriction. The description at the top of the file gains a sentence on it too.

The closing message currently says only that the item was included. If fields were dropped, that would hide something the person reading the build log needs, especially after a mistyped language name. When the count is above zero the message gives the path and the number of fields left out. When it is zero the text stays as it is, so a build without a restriction logs the same line as before.

An item whose fields are all in other languages still gets its block, with the header and any shared fields. I leave that deliberately: the header carries the item's parent and template, and other items in the package may depend on it being there. The shape of the records does not change either, there are simply fewer of them. What the receiving side does with a language that is absent from the package still has to be checked; probably it leaves the existing versions alone.

Tests should write the example item to a memory stream and compare the text. With two arguments, with null and with a blank list, the output should be identical. With "EN" only the English record should remain, and with "en" a field in "en-US" should be gone. A field with a version and no language should survive any restriction, as should a shared field. One more case should check that an override for "en" still forces its letter when "en" is selected, and that an override for "da" does not bring an excluded Danish field back.

@@ -4,6 +4,9 @@
  * per shared field, then one record per language or versioned field. Every record ends with a
  * one-letter deploy option taken from the item's option string unless the always-deploy dictionary
  * overrides it. Items are written at most once per writer instance, and file folders are rejected.
+ * A writer can be restricted to a set of languages when it is created; fields in any other language
+ * are then left out, while the item header, the shared fields and versioned fields without a
+ * language are always written.
  */
 using System;
 using System.IO;
@@ -23,10 +26,26 @@
         /// passes different options.
         /// </summary>
         internal HashSet<Guid> WrittenItemIds = new HashSet<Guid>();
+        /// <summary>
+        /// Languages whose fields are written, or null when every language is written. The set is
+        /// fixed for the life of the writer: an item is written only once, so a later call could
+        /// not add a language that an earlier call left out.
+        /// </summary>
+        private readonly HashSet<string> includedLanguages;
         
-        public StreamPackageWriter(StreamWriter stream, TaskLoggingHelper log) {
+        public StreamPackageWriter(StreamWriter stream, TaskLoggingHelper log)
+            : this(stream, log, null) {
+        }
+
+        /// <summary>
+        /// Creates a writer that leaves out fields in any language not named in the list. Names
+        /// are compared without regard to case. A list that is null, empty or holds only blank
+        /// names means no restriction.
+        /// </summary>
+        public StreamPackageWriter(StreamWriter stream, TaskLoggingHelper log, IEnumerable<string> languages) {
             this.Output = stream;
             this.TaskLog = log;
+            this.includedLanguages = CollectLanguages(languages);
         }
         
         public void WriteItemToPackage(SitecoreCommon.Data.Items.IItem parsedItem, string pathToItem, string deploymentOptionString, Dictionary<NameAndLanguage, string> deployAlwaysFieldDictionary) {
@@ -61,7 +80,8 @@
             Output.WriteLine("9001 {");
             Output.WriteLine("  0 {0}:{1}:{2}:{3}:{4}:{5}", parsedItem.ID, parsedItem.Name, parsedItem.Properties["template"], parsedItem.TemplateName, parsedItem.Properties["parent"], frameworkOption ? 'A' : deploymentOption);
             // The two filters are exact complements, so each field lands in exactly one group: no
-            // language and no version goes to the 9002 records, anything else to 9003.
+            // language and no version goes to the 9002 records, anything else to 9003, unless the
+            // writer is restricted to other languages.
             var fields = parsedItem.Fields.Where(f => string.IsNullOrEmpty(f.Language) && !f.Version.HasValue);
             var versionFields = parsedItem.Fields.Where(f => !string.IsNullOrEmpty(f.Language) || f.Version.HasValue);
             foreach(var field in fields) {
@@ -72,7 +92,14 @@
                 Output.WriteLine("    0 {0}:{1}:{2}:{3}", parsedItem.ID, field.ID, ProcessStringValue(field.Value), versionOption ? 'A' : deploymentOption);
             }
             
+            int omittedFields = 0;
             foreach(var field in versionFields) {
+                // An always-deploy entry only picks the option letter; it does not bring back a
+                // field whose language is left out.
+                if(!IsLanguageIncluded(field.Language)) {
+                    omittedFields++;
+                    continue;
+                }
                 // Lookup includes the field's language, so an override for one language does not
                 // apply to the same field in another.
                 Boolean versionOption = deployAlwaysFieldDictionary.ContainsKey(new NameAndLanguage{Name = field.Name, Language = field.Language});
@@ -82,7 +109,11 @@
             
             Output.WriteLine("}");
             Output.WriteLine();
-            TaskLog.LogMessage(MessageImportance.Normal, string.Format("Included {0} to package", pathToItem));
+            if(omittedFields > 0) {
+                TaskLog.LogMessage(MessageImportance.Normal, string.Format("Included {0} to package without {1} field(s) in other languages", pathToItem, omittedFields));
+            } else {
+                TaskLog.LogMessage(MessageImportance.Normal, string.Format("Included {0} to package", pathToItem));
+            }
         }
 
         /// <summary>
@@ -102,6 +133,29 @@
         }
 
         /// <summary>
+        /// Trims the requested names and drops blank ones. Returns null when no name is left, so
+        /// an unset or blank list does not strip every language from the package.
+        /// </summary>
+        private static HashSet<string> CollectLanguages(IEnumerable<string> languages)
+        {
+            if(languages == null) {
+                return null;
+            }
+            var names = languages.Where(name => name != null).Select(name => name.Trim()).Where(name => name.Length > 0);
+            var collected = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            return collected.Count > 0 ? collected : null;
+        }
+
+        /// <summary>
+        /// Names must match in full, so "en" does not cover "en-US". A field with a version but no
+        /// language belongs to no language that could be left out, so it is always included.
+        /// </summary>
+        private bool IsLanguageIncluded(string language)
+        {
+            return includedLanguages == null || string.IsNullOrEmpty(language) || includedLanguages.Contains(language);
+        }
+
+        /// <summary>
         /// Always throws NotSupportedException, so callers must not route file folders to this
         /// writer.
         /// </summary>
